Assigning an unsupported pixel format, such as Gray8, to an ExRImageInfo does nothing and gives no sign of it, so the image description can silently disagree with the actual pixels. Callers should be able to ask up front, without creating an instance, whether a pixel format will be accepted, so they can convert the image first. Assignment itself must keep behaving as it does today.

The Format setter recognises two WPF formats. Rgb24 is stored as RGB24 and Bgr24 as BGR24; for anything else neither branch runs and the stored value stays as it was. The comment there says so openly, so the behaviour is intended, but the knowledge of what is accepted lives only inside that if/else. A caller holding a bitmap of some arbitrary format has to repeat the same two comparisons elsewhere, or assign and hope. If the guess is wrong, the block still carries the previous format while the pixels are laid out differently, and a resize working from it would probably misread them.

I want a public static question, IsFormatSupported, that takes a pixel format and answers yes or no. Static suits it because the answer depends only on the format and not on any particular image, and it lets a caller decide on a conversion before building anything. Throwing from the setter would also make the problem visible, but it would change what happens to code that assigns an unsupported format today, and that is not wanted. Assigning and then reading the property back is a poor substitute too, since it needs an instance and asks the caller to know how a leftover value reads.

The answer must never drift from what the setter really does. If I wrote the two comparisons a second time, someone adding a format later could update one place and forget the other. So the mapping moves into a private helper that reports whether a format is known and hands back the native value, and both the setter and the new query go through it. On a miss the helper still has to fill its out parameter; it puts BGR24 there, which is harmless because the setter only writes the field when the helper returns true. That condition is what preserves the present behaviour, so it deserves a short comment.

Take an instance whose stored format is RGB24. Assigning Gray8 today matches neither comparison and leaves RGB24 in place; afterwards the helper returns false, the write is skipped and RGB24 is still there. Assigning Bgr24 stores BGR24 both before and after. The new part is that IsFormatSupported returns false for Gray8 and true for Bgr24 and Rgb24. Bgr32 also gets false, which is right, as the setter ignores it despite the similar name.

RgbBitmapEncoder creates its source and destination infos with object initialisers, and those keep compiling because the property's type and accessors are unchanged. A test should pin the query for both supported formats and for at least Gray8 and Bgr32. It should also check that assigning Gray8 over a stored Rgb24 leaves the format alone, since that is where a careless use of the placeholder value would show up.

@@ -41,6 +41,27 @@
             }
         }
 
+        // True when the Format setter stores the given pixel format, false when it ignores it.
+        public static bool IsFormatSupported(System.Windows.Media.PixelFormat format)
+        {
+            EXRESIZEPIXELFORMAT nativeFormat;
+            return TryGetNativeFormat(format, out nativeFormat);
+        }
+
+        // Only Rgb24 and Bgr24 are mapped. When this returns false, nativeFormat is
+        // just a placeholder and must not be stored.
+        private static bool TryGetNativeFormat(System.Windows.Media.PixelFormat format, out EXRESIZEPIXELFORMAT nativeFormat)
+        {
+            if (format == PixelFormats.Rgb24)
+            {
+                nativeFormat = EXRESIZEPIXELFORMAT.RGB24;
+                return true;
+            }
+
+            nativeFormat = EXRESIZEPIXELFORMAT.BGR24;
+            return format == PixelFormats.Bgr24;
+        }
+
         public unsafe System.Windows.Media.PixelFormat Format
         {
             get
@@ -55,15 +76,12 @@
             }
             set
             {
-                // Only Rgb24 and Bgr24 are mapped. Any other format, such as Gray8, is ignored,
+                // A format that IsFormatSupported rejects, such as Gray8, is ignored,
                 // and the stored format stays as it was.
-                if (value == PixelFormats.Rgb24)
+                EXRESIZEPIXELFORMAT nativeFormat;
+                if (TryGetNativeFormat(value, out nativeFormat))
                 {
-                    _image_info->format = EXRESIZEPIXELFORMAT.RGB24;
-                }
-                else if(value == PixelFormats.Bgr24)
-                {
-                    _image_info->format = EXRESIZEPIXELFORMAT.BGR24;
+                    _image_info->format = nativeFormat;
                 }
             }
         }
